Every alert the program shows carries the title "Thông báo" ("Notice"). This holds even for errors, warnings and Yes/No questions, so a failed save and a delete confirmation look alike in the title bar. The title should follow the kind of alert:
- notices keep "Thông báo"
- warnings read "Cảnh báo"
- errors read "Lỗi"
- every question (Yes/No, Yes/No/Cancel, OK/Cancel) reads "Xác nhận"

A form should also be able to give its own title when the generic one says too little. Existing calls must keep their buttons, icons, answers and test behaviour.

Today `showDialog(string, alertStyle)` turns the style into two things only: a `MessageBoxButtons` value and a `MessageBoxIcon` value. It starts from OK and Information and lets a switch over the many `alertStyle` names override them. The caption is a fixed literal in the `MessageBox.Show` call, "Thông báo", whatever the style. So the box's title bar never says anything the icon does not already hint at. For an error or a confirmation it even says the wrong thing, since it calls a question a notice.

The switch already sorts the styles into a handful of groups: warnings, errors, plain questions, the one warning question, the Yes/No/Cancel questions and OK/Cancel. Everything else falls through to a notice. Those groups are the real concept here, and they are exactly what a caption should follow. Right now the grouping exists only implicitly, as one or two assignments per case.

I want to name those groups with a small private `alertKind` enum inside `alert`: Notice, Warning, Error, Question, WarningQuestion, QuestionCancel and OKCancel. The switch keeps all its case labels as they are and only records the kind. Three small private functions then derive the buttons, the icon and the default caption from that kind. This keeps the mapping from dozens of style names to a few kinds in one place, and the derived properties sit side by side where they are easy to compare.

The alternative the code invites is to add one more assignment, `caption = ...`, to every case body next to `buttons` or `icon`. That would work, but it spreads one rule over six bodies and repeats "Xác nhận" four times. The next property someone wants, such as a default button, would mean touching every case again.

For the caller-supplied title I add an overload `showDialog(string message, string caption, alertStyle style)`. It becomes the one that does the work, and the two-argument overload simply forwards with a null caption. A null or empty caption means "use the kind's caption". Passing an empty string therefore gives the default rather than an empty title bar, which I think is the more useful reading. The one-argument overload still goes through `alertStyle.Default` and ends up as a Notice. Overload resolution stays clean, because the only three-argument overload takes `(string, string, alertStyle)`, so `showDialog(message, null, style)` binds unambiguously.

Behaviour apart from the title has to stay exactly as it is:
- A Warning gives OK with the Warning icon.
- An Error gives OK with the Error icon.
- The plain questions give YesNo with the Question icon.
- `warning_yesno` gives YesNo with the Warning icon.
- The Yes/No/Cancel styles give YesNoCancel with the Question icon.
- `OKCancel` gives OKCancel with the Question icon.
- Every other style, including Success, Green and Accept, gives OK with Information.

`ButtonsOf` and `IconOf` reproduce exactly that table. The later check that turns OK into Yes for an OK/Cancel box still compares `buttons` against `MessageBoxButtons.OKCancel`, so it keeps working unchanged. The focus bookkeeping around the box does not depend on any of this.

Two examples make the difference concrete. First, `showDialog("Có lỗi xảy ra hoặc khóa chính bị trùng", alertStyle.error)` today shows an OK box with the Error icon titled "Thông báo". Afterwards it shows the same OK box and icon titled "Lỗi". Second, `showDialog("Bạn có muốn kê khai thuế ?", alertStyle.Question)` today asks Yes/No under "Thông báo". Afterwards it asks Yes/No under "Xác nhận", and the DialogResult it returns is the same. `showDialog("Nhập thành công !", alertStyle.infomation)` stays an Information box titled "Thông báo". A form that calls the new overload with a title such as "Kê khai thuế" gets that title, with buttons and icon still taken from the style.

For the warning question I choose "Xác nhận" rather than "Cảnh báo". The box asks for a decision, and the Warning icon already carries the caution. Like the existing Yes/No/Cancel and OK/Cancel styles, it counts as a question.

The test hook must behave as before. `TestAnswer` is a `Func<string, DialogResult>`, and tests across the program assign lambdas of that shape and save and restore the field. So its type and the fact that it receives only the message stay untouched. The check for it moves into the three-argument overload, before any kind or caption is worked out. Both older overloads reach it through forwarding, so a test that answers Yes or No still sees every message, whatever the entry point.

The doc comments need mending too. The enum's summary speaks only of "the look" and lists the kinds; I extend it to say that the look covers buttons, icon and caption, and that each kind has its own caption unless the caller gives one. The new overload gets a summary explaining what a null or empty caption does.

Since the caption is never shown when `TestAnswer` is set, tests cannot observe it through the hook. What a test should pin down is that the three-argument overload is intercepted by `TestAnswer` just like the old ones, and that the existing call shapes return the same answers. The caption table itself is small enough to check by reading it, or by a check against the private helpers if that is ever wanted.

@@ -5,8 +5,9 @@
 namespace IFS2008_Controls
 {
     /// <summary>
-    /// The look of an alert. The forms name the same few kinds under many names: a notice
-    /// (information, success), a warning, an error, and the questions (Yes/No, Yes/No/Cancel, OK/Cancel).
+    /// The look of an alert: its buttons, icon and caption. The forms name the same few kinds under many
+    /// names: a notice (information, success), a warning, an error, and the questions (Yes/No,
+    /// Yes/No/Cancel, OK/Cancel). Each kind has its own caption unless the caller gives one.
     /// </summary>
     public enum alertStyle
     {
@@ -25,6 +26,9 @@
     /// <summary>The program's message box.</summary>
     public class alert
     {
+        /// <summary>The few kinds that the many styles come down to.</summary>
+        private enum alertKind { Notice, Warning, Error, Question, WarningQuestion, QuestionCancel, OKCancel }
+
         /// <summary>For tests: when set, showDialog returns its answer to the message instead of showing a box.</summary>
         public static Func<string, DialogResult> TestAnswer;
 
@@ -35,45 +39,49 @@
 
         public static DialogResult showDialog(string message, alertStyle style)
         {
+            return showDialog(message, null, style);
+        }
+
+        /// <summary>Shows the message under the given caption; a null or empty one takes the caption of the style's kind.</summary>
+        public static DialogResult showDialog(string message, string caption, alertStyle style)
+        {
             if (TestAnswer != null)
                 return TestAnswer(message);
 
-            MessageBoxButtons buttons = MessageBoxButtons.OK;
-            MessageBoxIcon icon = MessageBoxIcon.Information;
+            alertKind kind = alertKind.Notice;
             switch (style)
             {
                 case alertStyle.Warning: case alertStyle.WARNING: case alertStyle.warning: case alertStyle.Warring:
                 case alertStyle.warring: case alertStyle.Orange_warning: case alertStyle.ctWarning: case alertStyle.Alert:
                 case alertStyle.alert: case alertStyle.ctAlert: case alertStyle.ulgy: case alertStyle.NGOS_VANG_CG_01:
-                    icon = MessageBoxIcon.Warning;
+                    kind = alertKind.Warning;
                     break;
                 case alertStyle.Error: case alertStyle.ERROR: case alertStyle.error: case alertStyle.Red:
                 case alertStyle.red: case alertStyle.Red_Error: case alertStyle.FAIL:
-                    icon = MessageBoxIcon.Error;
+                    kind = alertKind.Error;
                     break;
                 case alertStyle.Question: case alertStyle.DialogQuestion: case alertStyle.YesNo: case alertStyle.YESNO:
                 case alertStyle.yesNo: case alertStyle.YesNo_Question: case alertStyle.questionYesNo:
                 case alertStyle.alertQuestionYesNo: case alertStyle.MessageBox_YESNO: case alertStyle.Confirm:
                 case alertStyle.confirm:
-                    buttons = MessageBoxButtons.YesNo;
-                    icon = MessageBoxIcon.Question;
+                    kind = alertKind.Question;
                     break;
                 case alertStyle.warning_yesno:
-                    buttons = MessageBoxButtons.YesNo;
-                    icon = MessageBoxIcon.Warning;
+                    kind = alertKind.WarningQuestion;
                     break;
                 case alertStyle.YesNoCancel: case alertStyle.YNC: case alertStyle.alertQuestionYesNoCancel:
-                    buttons = MessageBoxButtons.YesNoCancel;
-                    icon = MessageBoxIcon.Question;
+                    kind = alertKind.QuestionCancel;
                     break;
                 case alertStyle.OKCancel:
-                    buttons = MessageBoxButtons.OKCancel;
-                    icon = MessageBoxIcon.Question;
+                    kind = alertKind.OKCancel;
                     break;
             }
+            MessageBoxButtons buttons = ButtonsOf(kind);
+            MessageBoxIcon icon = IconOf(kind);
+            if (string.IsNullOrEmpty(caption)) caption = CaptionOf(kind);
             Control focused = null;
             foreach (Form f in Application.OpenForms) focused = focused ?? FocusedIn(f);
-            DialogResult result = MessageBox.Show(Form.ActiveForm, message, "Thông báo", buttons, icon);
+            DialogResult result = MessageBox.Show(Form.ActiveForm, message, caption, buttons, icon);
             // Mono gives the focus back to no control when the box closes (Windows to the one that had it).
             if (focused != null && !focused.IsDisposed && focused.CanFocus) focused.Focus();
             // The callers of an OK/Cancel question read the agreement as Yes.
@@ -89,5 +97,40 @@
             foreach (Control k in c.Controls) focused = focused ?? FocusedIn(k);
             return focused;
         }
+
+        private static MessageBoxButtons ButtonsOf(alertKind kind)
+        {
+            switch (kind)
+            {
+                case alertKind.Question: case alertKind.WarningQuestion: return MessageBoxButtons.YesNo;
+                case alertKind.QuestionCancel: return MessageBoxButtons.YesNoCancel;
+                case alertKind.OKCancel: return MessageBoxButtons.OKCancel;
+                default: return MessageBoxButtons.OK;
+            }
+        }
+
+        private static MessageBoxIcon IconOf(alertKind kind)
+        {
+            switch (kind)
+            {
+                case alertKind.Warning: case alertKind.WarningQuestion: return MessageBoxIcon.Warning;
+                case alertKind.Error: return MessageBoxIcon.Error;
+                case alertKind.Question: case alertKind.QuestionCancel: case alertKind.OKCancel: return MessageBoxIcon.Question;
+                default: return MessageBoxIcon.Information;
+            }
+        }
+
+        /// <summary>The title of a box of the kind when the caller gives none.</summary>
+        private static string CaptionOf(alertKind kind)
+        {
+            switch (kind)
+            {
+                case alertKind.Warning: return "Cảnh báo";
+                case alertKind.Error: return "Lỗi";
+                case alertKind.Question: case alertKind.WarningQuestion:
+                case alertKind.QuestionCancel: case alertKind.OKCancel: return "Xác nhận";
+                default: return "Thông báo";
+            }
+        }
     }
 }
